When a welcome window is on screen, the command for showing the welcome window is still available inside it, so using it stacks a second welcome window on top of the first. The tool window commands (relations, color simulation, color tags, 3D cloud, 3D book) likewise stay available while a modal window is open, so a tool window can appear or vanish behind or beside a dialog that is waiting for an answer. Neither should be possible: these commands should appear disabled in those situations. In the main window with no modal window open, everything should work as it does now.

The handler is not only attached to the main window. The program also obtains a UICommandHandler for a welcome window, passing that window in, so every binding made in RegisterCommandListeners exists there as well. That is sensible for most commands, but some of them take no account of which window they are serving or of what else is on screen at the time.

The cause sits in the registration. The binding for ShowWelcomeCommand and the five bindings for the tool windows are created with an Executed handler only. As the comment in that method says, WPF then reports the command as executable whenever the query reaches the window. Nothing behind these six commands can answer no, so any button, menu item or key gesture tied to them stays live.

For the welcome command the effect is easy to follow. With a WelcomeWindow as _targetWindow, the command reports CanExecute as true, ShowWelcomeCommand_Executed marks the event handled and goes straight into HideBrowseWindowsAndExecute, and a further welcome window is opened with the current one as its owner. Nothing stops the same thing happening again in the new one. With the new handler, the same query evaluates !(_targetWindow is WelcomeWindow), which is false, and the command is disabled. For the main window the expression is true, so the command behaves as before.

The tool windows have a related problem. Dialog-style actions run with the browse windows hidden, which tells me they are not meant to be around while a dialog has the user's attention. Yet a handler such as ShowColorTagsCommand_Executed simply calls ShowOrHideColorTags. Raised from a modal window that has these bindings, it toggles the tool window in the middle of that dialog. It probably also upsets what the launcher expects to restore afterwards, although that depends on the launcher and would have to be checked there.

For that group the right question is whether a modal window is open on the thread, and WPF already answers it through ComponentDispatcher.IsThreadModal, which is true while a ShowDialog call is in progress. If ShowColorTagsCommand is queried while a modal welcome window is up, the property is true and CanExecute becomes false, where today it is true. With no modal window open the property is false, CanExecute is true, and the toggle goes through unchanged. All five commands can share one handler, because the condition has nothing to do with which tool window is meant.

I considered keeping my own count of running dialog actions instead. It would need a wrapper around every call to HideBrowseWindowsAndExecute, and because separate handler instances serve separate windows, the count would have to be static. It would also miss any modal window opened by other code. Asking the framework avoids both the shared state and the gap. I also considered returning early in the Executed handlers, but then the buttons would look usable and do nothing when pressed. StartPrintCommand already sets the pattern of answering through CanExecute, and I follow it.

The two conditions stay separate on purpose. A second welcome window is wrong whether or not the first was opened modally, so that test looks at the kind of window. Tool windows next to a welcome window that is not modal are harmless, so testing the window type there would forbid too much. Whether the welcome window is always modal is something I still have to check, but neither rule depends on the answer.

Both new handlers set e.Handled, as StartPrint_CanExecute does, so the refusal is final for that window and no binding further up answers instead. One side effect is worth knowing: while a dialog is open, the main window's own tool window commands also report themselves as unavailable, so their menu items may look disabled behind it. The main window does not accept input then anyway, and WPF asks again when focus moves back after the dialog closes, so I do not add a forced requery.

Besides the handlers, the code needs the System.Windows.Interop namespace for ComponentDispatcher. The comment in RegisterCommandListeners claims that only StartPrint has its own CanExecute handler, which stops being true, so it has to be reworded. The overview at the top of the file should mention the two restrictions too, since they are now part of how the class behaves.

A test should construct the handler for a WelcomeWindow and assert that UICommands.ShowWelcomeCommand.CanExecute(null, window) is false, then do the same for a plain Window and expect true. For the tool windows it should query each of the five commands on a plain window and expect true, then query them from inside a ShowDialog call and expect false, and once more after the dialog closes and expect true again. Covering all five matters, because each has its own binding and one could easily be left without the condition.

@@ -4,9 +4,12 @@
  * these handlers. Every handler marks the event handled to end routing, then opens a URL, launches
  * a tools app, toggles a browse tool window or shows a dialog. Dialog-style actions run inside
  * HideBrowseWindowsAndExecute, and printing is passed on to the window's standard Print command.
+ * The browse tool windows cannot be toggled while a modal window is open, and a welcome window
+ * does not offer to open another one.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using WelroLio.Core;
 using WelroLio.Core.Config;
 using WelroLio.Core.Update;
@@ -52,9 +55,9 @@
         }
 
         private void RegisterCommandListeners() {
-            // Only StartPrint has its own CanExecute handler; for bindings with just an Executed
-            // handler, WPF's CommandBinding reports the command as executable once it reaches this
-            // window.
+            // StartPrint, ShowWelcome and the tool window toggles have their own CanExecute
+            // handlers; for bindings with just an Executed handler, WPF's CommandBinding reports
+            // the command as executable once it reaches this window.
             CommandBindingCollection bindings = _targetWindow.CommandBindings;
 
             bindings.Add(new CommandBinding(UICommands.ActivateProductCommand, ActivateProductCommand_Executed));
@@ -68,15 +71,15 @@
             bindings.Add(new CommandBinding(UICommands.OptionsCommand, OptionsCommand_Executed));
             bindings.Add(new CommandBinding(UICommands.QuitCommand, QuitCommand_Executed));
             bindings.Add(new CommandBinding(UICommands.ShowAboutCommand, ShowAboutCommand_Executed));
-            bindings.Add(new CommandBinding(UICommands.ShowWelcomeCommand, ShowWelcomeCommand_Executed));
+            bindings.Add(new CommandBinding(UICommands.ShowWelcomeCommand, ShowWelcomeCommand_Executed, ShowWelcome_CanExecute));
             
             bindings.Add(new CommandBinding(UICommands.StartPrintCommand, StartPrintCommand_Executed, StartPrint_CanExecute));
 
-            bindings.Add(new CommandBinding(UICommands.ShowRelationsCommand, ShowRelationsCommand_Executed));
-            bindings.Add(new CommandBinding(UICommands.ShowColorSimulationCommand, ShowColorSimulationCommand_Executed));
-            bindings.Add(new CommandBinding(UICommands.ShowColorTagsCommand, ShowColorTagsCommand_Executed));
-            bindings.Add(new CommandBinding(UICommands.ShowLibrary3DCloudCommand, ShowLibrary3DCloudCommand_Executed));
-            bindings.Add(new CommandBinding(UICommands.ShowLibrary3DBookCommand, ShowLibrary3DBookCommand_Executed));
+            bindings.Add(new CommandBinding(UICommands.ShowRelationsCommand, ShowRelationsCommand_Executed, ToggleToolWindow_CanExecute));
+            bindings.Add(new CommandBinding(UICommands.ShowColorSimulationCommand, ShowColorSimulationCommand_Executed, ToggleToolWindow_CanExecute));
+            bindings.Add(new CommandBinding(UICommands.ShowColorTagsCommand, ShowColorTagsCommand_Executed, ToggleToolWindow_CanExecute));
+            bindings.Add(new CommandBinding(UICommands.ShowLibrary3DCloudCommand, ShowLibrary3DCloudCommand_Executed, ToggleToolWindow_CanExecute));
+            bindings.Add(new CommandBinding(UICommands.ShowLibrary3DBookCommand, ShowLibrary3DBookCommand_Executed, ToggleToolWindow_CanExecute));
         }
 
         private void CheckForUpdatesCommandCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -199,6 +202,21 @@
             _browsePaletteLauncher.ShowOrHideColorTags();
         }
 
+        private void ToggleToolWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.Handled = true;
+            // Shared by all tool window toggles. Dialogs run with the browse windows hidden, so a
+            // command raised from a modal window must not bring one up or put one away meanwhile.
+            // The property covers every modal WPF window on this thread, whoever opened it.
+            e.CanExecute = !ComponentDispatcher.IsThreadModal;
+        }
+
+        private void ShowWelcome_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.Handled = true;
+            // This class also serves welcome windows; there the command would stack a second
+            // welcome window on top of the one it was raised in.
+            e.CanExecute = !(_targetWindow is WelcomeWindow);
+        }
+
         private void ShowWelcomeCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             e.Handled = true;
             _browsePaletteLauncher.HideBrowseWindowsAndExecute(() => {
